The arithmetic operations are recognised only by the plain ASCII characters +, -, *, / and %. A formula pasted from a document or typed on another keyboard layout often has a real minus sign or en dash, a multiplication sign or centred dot, a division sign or division slash, or full-width forms of the five symbols. Each of these is treated as an unknown name, so no operation results. Please have them understood as the operation they stand for, even where such a lone character is now tried as an operand. The names offered and shown must stay the five plain ones, in the same order.

The gap is in GetOperationFromName. It walks _ops, compares each key with the given name using plain string equality, and returns null when nothing matches. The keys I can see around that table are single ASCII characters, and string equality in C# is ordinal, so a character that merely looks like a minus or means multiplication never matches. There is no folding of any kind before the comparison.

That matters because of how the result is consumed. The comment in the method says that null is passed on by CreateLexem as no lexem, and ScanToolAdvCalculation calls CreateLexem(part, 0) and falls back to ScanToolSimpleCalculation.Operand(part) when it gets null. So a typographic operator is not refused at this point; it is offered as an operand instead. What Operand makes of a lone "×" still has to be checked, but it is probably either nothing or something the author of the formula did not mean.

Two inputs show the difference. With "*", the present loop reaches the Multiple pair and returns Multiple, and it will go on doing so. With "\u00D7", the multiplication sign, the present loop compares it with every key, finds no equal one and returns null. Under the new lines the first search still finds nothing, the second one finds the pair for that character, and the result is Multiple. Likewise "\u2212" gives null today and Minus afterwards, while "^" gives null both before and after.

The tempting shortcut is to append the extra characters to _ops itself. I don't want that, because GetOperationsNames selects every key of that table, so each variant would appear as a further name on offer, with two or more entries for the same operation. The comment on the table also ties its first pair to the default. A separate array, _variants, of the same pair type keeps the list of names at five and leaves the order alone.

Another option is to normalise the incoming text, for instance with Unicode compatibility normalisation. That would fold the full-width forms, but it would not turn a multiplication sign into an asterisk or a division sign into a slash, so a table would still be needed for the most useful cases. One explicit list is easier to read and states exactly what is accepted. I write the characters as \u escapes with a short comment on each, since several of them are hard to tell apart on screen and escapes do not depend on how the source file is encoded.

The choice of characters needs some restraint because of the operand fallback. I take the minus sign and the en dash for Minus, the multiplication sign, the middle dot and the dot operator for Multiple, the division sign and the division slash for Div, and the full-width forms of all five symbols. I leave out letters and words such as "x" or "mod": those could plausibly be operands in a formula, and claiming them here would stop them from ever reaching Operand. The accepted cost is that a part consisting solely of one of the listed characters is now an operation and no longer gets to the operand branch.

In the lookup, the loop moves into a small private helper, FindOperation, that takes the table to search. GetOperationFromName then asks for _ops first and, only if that gives null, for _variants. Because the return type is a nullable enum, the ?? operator joins the two searches directly, and an operation whose underlying value happens to be zero is still a found value, not a missing one. Searching _ops first means every name that resolves today resolves to the same value from the same pair. A null name still equals no key in either table and still gives null.

The reverse direction needs no new code. GetOperationName looks for the first pair in _ops with the given operation, so Multiple yields "*" whatever character was typed. A typographic variant is therefore read but never written back by this method, which is what I want: shown names stay uniform, and nothing that compares against the plain symbols meets a new one. The remark that First throws for an operation without a pair stays true. I add a summary there and on GetOperationsNames so that nobody later wires the variants into the output by mistake.

Some comments have to follow. The header says that name lookups go through the one _ops table, which stops being the whole truth, and the summary of _ops should say that it holds the names that are shown. The summary on CreateLexem gains an example with a variant, since that is where a caller sees the effect. One point to confirm outside this class is how the advanced calculation cuts its text into parts: if it splits on particular characters and not on a separator, a variant written without spacing may never arrive as a part of its own.

A test should pin each variant to its operation through GetOperationFromName, and check that CreateLexem builds a lexem for "\u00F7" whose name comes back as "/". It should also assert that GetOperationsNames still gives exactly "+", "-", "*", "/", "%" in that order, and that null, an empty string, "^" and "x" still give null. The last of these guards the boundary with operands, which is the part most likely to be widened carelessly later.

@@ -1,7 +1,8 @@
 /*
  * Maps the five arithmetic symbols to ScanArifmeticOperation values and back, and turns a chosen
- * symbol into a ScanArifmeticOperation lexem. Name lookups and lexem building both go through the
- * one _ops table, so its order sets both the menu order and the default. No arithmetic operation
+ * symbol into a ScanArifmeticOperation lexem. The names shown come only from the _ops table, so its
+ * order sets both the menu order and the default. Reading a name also accepts the typographic
+ * variants in _variants, such as a real minus or multiplication sign. No arithmetic operation
  * takes a bar count.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// An ordered array rather than a dictionary: lookups in both directions are linear scans,
-        /// and the first pair ("+") is the default.
+        /// and the first pair ("+") is the default. These are the only names that are shown;
+        /// other spellings that are merely understood belong in _variants.
         /// </summary>
         private static readonly KeyValuePair<string, ScanArifmeticOperation>[] _ops = new KeyValuePair<string, ScanArifmeticOperation>[]
         {
@@ -24,6 +26,29 @@
             new KeyValuePair<string, ScanArifmeticOperation>("%", ScanArifmeticOperation.Mod)
         };
 
+        /// <summary>
+        /// Typographic variants that are read as an operation but never offered or written back.
+        /// Letters and words ("x", "mod") are left out on purpose: they may be operands.
+        /// </summary>
+        private static readonly KeyValuePair<string, ScanArifmeticOperation>[] _variants = new KeyValuePair<string, ScanArifmeticOperation>[]
+        {
+            new KeyValuePair<string, ScanArifmeticOperation>("\u2212", ScanArifmeticOperation.Minus),    // minus sign
+            new KeyValuePair<string, ScanArifmeticOperation>("\u2013", ScanArifmeticOperation.Minus),    // en dash
+            new KeyValuePair<string, ScanArifmeticOperation>("\u00D7", ScanArifmeticOperation.Multiple), // multiplication sign
+            new KeyValuePair<string, ScanArifmeticOperation>("\u00B7", ScanArifmeticOperation.Multiple), // middle dot
+            new KeyValuePair<string, ScanArifmeticOperation>("\u22C5", ScanArifmeticOperation.Multiple), // dot operator
+            new KeyValuePair<string, ScanArifmeticOperation>("\u00F7", ScanArifmeticOperation.Div),      // division sign
+            new KeyValuePair<string, ScanArifmeticOperation>("\u2215", ScanArifmeticOperation.Div),      // division slash
+            new KeyValuePair<string, ScanArifmeticOperation>("\uFF0B", ScanArifmeticOperation.Plus),     // full-width plus
+            new KeyValuePair<string, ScanArifmeticOperation>("\uFF0D", ScanArifmeticOperation.Minus),    // full-width hyphen-minus
+            new KeyValuePair<string, ScanArifmeticOperation>("\uFF0A", ScanArifmeticOperation.Multiple), // full-width asterisk
+            new KeyValuePair<string, ScanArifmeticOperation>("\uFF0F", ScanArifmeticOperation.Div),      // full-width slash
+            new KeyValuePair<string, ScanArifmeticOperation>("\uFF05", ScanArifmeticOperation.Mod)       // full-width percent
+        };
+
+        /// <summary>
+        /// Only the five plain symbols; the typographic variants are not listed.
+        /// </summary>
         public IEnumerable<string> GetOperationsNames()
         {
             return _ops.Select(op => op.Key);
@@ -41,18 +66,29 @@
             return operation == null ? null : GetOperationName(operation.Operation);
         }
 
+        /// <summary>
+        /// Always the plain symbol, even if the operation was read from a typographic variant.
+        /// </summary>
         public string GetOperationName(ScanArifmeticOperation operation)
         {
             // First throws if the operation has no pair in the table.
             return _ops.First(op => op.Value == operation).Key;
         }
 
+        /// <summary>
+        /// Understands the plain symbols and their typographic variants.
+        /// </summary>
         public ScanArifmeticOperation? GetOperationFromName(string name)
         {
-            foreach (var op in _ops)
+            // An unknown or null name gives null, which CreateLexem passes on as no lexem.
+            return FindOperation(_ops, name) ?? FindOperation(_variants, name);
+        }
+
+        private static ScanArifmeticOperation? FindOperation(KeyValuePair<string, ScanArifmeticOperation>[] pairs, string name)
+        {
+            foreach (var op in pairs)
                 if (op.Key == name)
                     return op.Value;
-            // An unknown or null name gives null, which CreateLexem passes on as no lexem.
             return null;
         }
 
@@ -67,7 +103,8 @@
         }
 
         /// <summary>
-        /// The count is ignored. For example "*" gives a lexem for Multiple, while "^" gives null.
+        /// The count is ignored. For example "*" gives a lexem for Multiple, and so does the
+        /// multiplication sign "\u00D7", while "^" gives null.
         /// </summary>
         public ScanLexem CreateLexem(string opName, int count)
         {
